When the dashboard's query parameters cannot be built, the errors say too little. An outbox or inbox state filter without a matching state fails without saying which of the two filters is wrong or which states exist. A filter that holds an undefined number does not fail at all and goes into the query as that number. A node without a unique id gives only the framework's text about an empty nullable.

Each case should fail with a message that names the problem, and undefined numbers should be refused. Exception types that are thrown today should stay, as should results for valid filters.

FillOutboxQueryParameters and FillInboxQueryParameters translate a data contract state into the library's own enum by name: they call ToString on the value and give the text to Enum.Parse. A null filter becomes a null State, which asks for every state. This works as long as both enums have the same member names, but nothing in these lines guarantees that. The two enums are separate types, so one can gain or rename a member without the other.

When a name is missing from the target enum, Enum.Parse throws an ArgumentException. Its text quotes the value, but not the enum, the list concerned or the names that would have been accepted. The dashboard controller fills the outbox and inbox parameters from separate filters of a dashboard item, so a reader of the error has to work back from the stack trace to learn which filter is stale. The message should therefore say outbox or inbox, quote the value and list the known states.

The second weakness is quieter. Calling ToString on an enum value that has no member gives its number, and Enum.Parse accepts numeric text. Suppose the outbox filter holds the value 99 and neither enum defines it. Under the present lines the text is "99", Enum.Parse returns an OutboxStateEnum with the value 99, and the query goes out with a state that does not exist. The likely result is an empty widget that looks like a healthy outbox. Under the new lines the same input throws an ArgumentException saying that the outbox state filter '99' of the dashboard is not a state of OutboxStateEnum, followed by the known states.

A try/catch around Enum.Parse would improve only the first case, because the numeric text never throws. Enum.TryParse has the same gap, since it accepts numbers too. Enum.IsDefined with a string argument compares against member names only, so one check covers both the missing name and the bare number. It is case-sensitive, as is the Enum.Parse overload used here, so every single member name that parses today still passes and gives the same result. Both methods need the same check and the same wording, so I put it in one private generic method, MapState, and leave the null handling where it is.

I keep ArgumentException, with "state" as the parameter name, because that is the type Enum.Parse throws for an unknown name and it is the parameter of both public methods. Any code that already catches this type keeps working. The one change a caller can notice on input that passes today is the refusal of undefined numbers. If a saved filter can hold such a number, for instance a zero without a member, its widget will now fail openly; that still has to be checked, but I prefer it to a query for a state that does not exist.

IsDefined would also reject a combination such as "A, B", which Enum.Parse accepts for a flags enum. An item is probably in exactly one state at a time, so these enums are probably not flags and the difference should not matter. It is worth confirming before the change goes in.

FillEventReportGetNewEventsQueryParameters reads node.NodeUniqueId.Value directly. NodeUniqueId is probably a nullable Guid, so a node without one gives an InvalidOperationException with the text "Nullable object must have a value.", which mentions neither the node nor the id. I check for null first and throw the same exception type, with a message saying that the node has no unique id and which event type could not be counted. I leave the refresh dates alone, because nothing here says that an unusual window is an error.

Tests should pin down that a null filter still gives a null State and that each data contract state maps to the member of the same name, for outbox and inbox separately. A cast value such as 99 should throw an ArgumentException whose ParamName is "state" and whose message contains the list's name and '99'. For the event query, a node without an id should throw an InvalidOperationException that mentions the event type, and a node with an id should give the same four values as before.

@@ -16,20 +16,22 @@
     public static class DashboardServicesHelper
     {
         /// <summary>The node's outbox items in the chosen state.</summary>
+        /// <exception cref="ArgumentException">The chosen state is not a known outbox state.</exception>
         public static OutboxItemDashboardSearchQueryParametersDataContract FillOutboxQueryParameters(OutboxStateDataContract? state)
         {
             return new OutboxItemDashboardSearchQueryParametersDataContract
             {
-                State = state.HasValue ? (OutboxStateEnum?)Enum.Parse(typeof(OutboxStateEnum), state.Value.ToString()) : null
+                State = state.HasValue ? (OutboxStateEnum?)MapState<OutboxStateEnum>(state.Value.ToString(), "outbox") : null
             };
         }
 
         /// <summary>The node's inbox items in the chosen state.</summary>
+        /// <exception cref="ArgumentException">The chosen state is not a known inbox state.</exception>
         public static InboxItemDashboardSearchQueryParametersDataContract FillInboxQueryParameters(InboxStateDataContract? state)
         {
             return new InboxItemDashboardSearchQueryParametersDataContract
             {
-                State = state.HasValue ? (InboxStateEnum?)Enum.Parse(typeof(InboxStateEnum), state.Value.ToString()) : null
+                State = state.HasValue ? (InboxStateEnum?)MapState<InboxStateEnum>(state.Value.ToString(), "inbox") : null
             };
         }
 
@@ -46,8 +48,16 @@
         /// The count of the node's events of one type reported in the window from the last refresh
         /// (lastRefreshDate) to this one (refreshDate).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no unique id.</exception>
         public static EventReportGetNewEventsQueryParametersDataContract FillEventReportGetNewEventsQueryParameters(NodeConfigurationModel node, DateTime lastRefreshDate, DateTime refreshDate, EventTypeDataContract type)
         {
+            if (node.NodeUniqueId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node has no unique id in its configuration, so its new events of type '{0}' cannot be counted.",
+                    type));
+            }
+
             return new EventReportGetNewEventsQueryParametersDataContract
             {
                 Type = type,
@@ -66,5 +76,26 @@
                 OrderParam = QueueMessageDashboardSearchOrderParamDataContract.EntryDateTimeDesceding
             };
         }
+
+        /// <summary>
+        /// The state of the target enum that has the given name. Enum.Parse alone would also accept
+        /// the number of an undefined state, so the name is checked first.
+        /// </summary>
+        private static TState MapState<TState>(string stateName, string listName) where TState : struct
+        {
+            if (!Enum.IsDefined(typeof(TState), stateName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} state filter '{1}' of the dashboard is not a state of {2}. Known states: {3}.",
+                        listName,
+                        stateName,
+                        typeof(TState).Name,
+                        string.Join(", ", Enum.GetNames(typeof(TState)))),
+                    "state");
+            }
+
+            return (TState)Enum.Parse(typeof(TState), stateName);
+        }
     }
 }
